Paging past either end of the truck list is not blocked properly. Calling next on the last truck or previous on the first hides the current truck and its info panel, then fails on an index outside the array, which leaves the shop showing nothing. At either end, paging should do nothing.

nextTruck guards with `i < trucks.Length`, and preTruck guards with `i > -1`. Both checks are one step too loose. With six trucks and i = 5, nextTruck passes the check because 5 < 6. It deactivates trucks[5] and truckinfo[5] and then touches trucks[6], which throws IndexOutOfRangeException. The current truck is already hidden at that point, and i never changes. preTruck at i = 0 does the same thing: 0 > -1 passes, truck 0 is hidden, and trucks[-1] throws. Update does hide btnPre and btnNext at the ends. But that only happens once per frame, and these are public methods. A fast double click, or any other code that calls them, can still reach the bad index. The shop is also built at runtime with AddComponent, so the button wiring is probably done elsewhere, and I don't want the navigation to depend on it.

The fix is to make the guards match the indices they actually use. nextTruck may step only while `i < trucks.Length - 1`, and preTruck only while `i > 0`. Both methods repeat the same four SetActive calls followed by the index update, so I'm moving that into one small private method that hides entry i, shows the target entry, and stores the new index. That way the two directions can't drift apart again. I'm not relying on Update's button hiding as the guard, because it runs a frame late.

Examples: with six trucks and i = 5, nextTruck now finds 5 < 5 false and leaves truck 5 visible. With i = 4, it finds 4 < 5, shows truck 5, and sets i to 5, the same as today. preTruck at i = 0 now does nothing; at i = 1 it moves to 0 as before. An empty trucks array makes both checks false, so neither method does anything. Update's existing conditions already agree with these bounds and need no change. The doc comment on i should say that the methods stop at the ends.

A test should call nextTruck repeatedly past the last truck and preTruck past the first. It should check that no exception is thrown, that i stays between 0 and trucks.Length - 1, and that exactly one truck and its info panel remain active.

@@ -17,7 +17,7 @@
     public GameObject selectbtn1, selectbtn2, selectbtn3, selectbtn4, selectbtn5, selectbtn6;
     /// <summary>
     /// Index of the truck being shown, starting at 0; nextTruck and preTruck hide the entry at i
-    /// and show its neighbour.
+    /// and show its neighbour, and do nothing at the first or last truck, so i stays within trucks.
     /// </summary>
     int i;
     public GameObject btnNext, btnPre;
@@ -60,26 +60,27 @@
 
     public void nextTruck()
     {
-        if (i < trucks.Length)
-        {
-            trucks[i].SetActive(false);
-            truckinfo[i].SetActive(false);
-            trucks[i + 1].SetActive(true);
-            truckinfo[i + 1].SetActive(true);
-            i = i + 1;
+        if (i < trucks.Length - 1)
+        {
+            showTruck(i + 1);
         }
     }
 
     public void preTruck()
     {
-        if (i > -1)
-        {
-            trucks[i].SetActive(false);
-            truckinfo[i].SetActive(false);
-            trucks[i - 1].SetActive(true);
-            truckinfo[i - 1].SetActive(true);
-            i = i - 1;
-        }
+        if (i > 0)
+        {
+            showTruck(i - 1);
+        }
+    }
+
+    void showTruck(int index)
+    {
+        trucks[i].SetActive(false);
+        truckinfo[i].SetActive(false);
+        trucks[index].SetActive(true);
+        truckinfo[index].SetActive(true);
+        i = index;
     }
 
     /// <summary>
